When a player claims the prize for a complete album sheet, the sheet that gets burned is whichever one the prize button holds when the reward popup finishes, not the one the claim was made on. If the button is given another sheet while the popup is open, the reward belongs to the first sheet but the burn falls on the second, and the first can be claimed again. A claim must always burn the sheet it was started on, for both clothing and cash prizes, and the button should keep showing the sheet currently on screen.

ButtonPressed opens a reward popup in the two complete states and leaves the burn to the popup's callback. The reward itself is settled at the press: the clothing case looks up the product by this.sheet.rewardClothesId, and the cash case passes this.sheet.reward. The burn is different. Both delegates call BurnSheet(this.sheet), and a delegate that mentions this.sheet captures the controller, not the sheet, so the field is read only when the callback runs.

That field is not stable. It holds the sheet last shown, and the sheet selector calls LoadWithSheet with a new sheet as the player moves through the album. If such a call lands between the press and the callback, for instance because a page turn is still settling, the popup and the burn disagree about which sheet is meant. How easily a player can do this depends on whether the popup blocks input behind it, which still has to be checked, but the button should not rely on that for its own bookkeeping.

Take sheets 1 and 2, both burned before, with sheet 1 complete and on the button. The player presses, and the popup opens with sheet 1's reward. The button is then loaded with sheet 2, and the popup calls back. Under the present lines the callback evaluates this.sheet as sheet 2, so BurnSheet receives sheet 2 and sheet 1 is never burned. Sheet 1 stays claimable, while sheet 2 pays for a reward it did not give. If sheet 2 is incomplete it is worse, because the burn probably assumes every sticker is owned. With the new lines, claimedSheet is sheet 1 from the press onward, so BurnSheet receives sheet 1 and the redraw is for sheet 2.

The smallest cure is to copy this.sheet into a local at the top of ButtonPressed and let the delegates close over that. A local is created afresh on each call, so two presses on different sheets each keep their own value. I considered a second field for the sheet being claimed, but it would have the same weakness: another press could overwrite it before the first popup reports back. Blocking LoadWithSheet while a popup is open would also work, but then the button would fall out of step with the album page, and a popup that never calls back would leave it stuck.

The redraw needs separate thought. Simply replacing this.sheet with the captured sheet in both calls would burn correctly but then load sheet 1 into the button while sheet 2 is on screen. So the reload must go on using this.sheet, with force true, since the sheet is the same one already held and an unforced call would skip the refresh. In the ordinary case, where nothing has moved, the two references are equal and the result is what it is today.

Because the burn and the redraw now deliberately use different sheets, and both popups need exactly the same pair of calls, I put them in one private method, FinishClaim. That keeps the distinction explained in one place and stops the clothing and cash paths from drifting apart. I also use the local for the reward lookups, so that everything in a claim visibly comes from one sheet. The incomplete states only show an information modal and have no need of it.

The header comment and the note on the sheet field should say this too, since the field's note currently describes reuse and skipping the refresh but gives no hint that it can change under an open popup. No public signature changes, and ButtonPressed still opens the same popups with the same arguments.

A test should load sheet 1 as complete, press, load sheet 2, and then run the popup's callback, checking that only sheet 1 is burned and that the button still reflects sheet 2. It is worth doing that once for the clothing prize and once for the cash prize, plus a plain claim without any sheet change to pin down that the button refreshes after the burn.

@@ -2,8 +2,9 @@
  * Drives the prize button under an album sheet. LoadWithSheet reads the player's burn record and
  * sticker counts, picks one of four states, and sets the prize, lock icons and button colours to
  * match. ButtonPressed acts on the stored state, so LoadWithSheet must run first. For a complete
- * sheet it opens a reward popup whose callback burns the sheet and reloads the button; otherwise
- * it shows an info modal.
+ * sheet it opens a reward popup whose callback burns the sheet that was claimed and reloads the
+ * button for the sheet on screen, which may have changed meanwhile; otherwise it shows an info
+ * modal.
  */
 using System;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Sheet last shown, kept so a later call with null or the same sheet can reuse it or skip the
-	/// refresh.
+	/// refresh. It can change while a reward popup is open, so a claim must hold its own reference
+	/// to the sheet it was started on.
 	/// </summary>
 	private StickersSheet sheet;
 
@@ -163,17 +165,32 @@
 		GC.I ().Save ();
 	}
 
+	/// <summary>
+	/// Runs when a reward popup reports back. Burns the sheet the popup was opened for, then
+	/// redraws the button for whichever sheet is on screen by then.
+	/// </summary>
+	private void FinishClaim (StickersSheet claimedSheet)
+	{
+		BurnSheet (claimedSheet);
+
+		// Not claimedSheet: that would put its prize under another sheet if the player has moved
+		// on since the press.
+		this.LoadWithSheet (this.sheet, true);
+	}
+
 	public void ButtonPressed()
 	{
+		// Held in a local because this.sheet may point to another sheet when the popup calls back.
+		var claimedSheet = this.sheet;
+
 		// Complete states open a reward popup and burn only from its callback; incomplete states
 		// play a click and show a modal with a single OK button.
 		switch (this.currentStatus)
 		{
 			case SHEET_STATUS.NEVER_COMPLETED_AND_COMPLETE:
-				PopupClotheRewardController.CreateWithReward (ProductController.I.productsClothes.Find(x => x.id == this.sheet.rewardClothesId), delegate
-				{
-					BurnSheet(this.sheet);
-					this.LoadWithSheet(this.sheet, true);
+				PopupClotheRewardController.CreateWithReward (ProductController.I.productsClothes.Find(x => x.id == claimedSheet.rewardClothesId), delegate
+				{
+					this.FinishClaim (claimedSheet);
 				});
 				break;
 			case SHEET_STATUS.NEVER_COMPLETED_AND_INCOMPLETE:
@@ -192,10 +209,9 @@
 				modal.NewChoice (modalDetails);
 				break;
 			case SHEET_STATUS.EVER_COMPLETED_AND_COMPLETE:
-				PopupRewardController.CreateWithReward (this.sheet.reward, TRANSACTION_TYPE.BURN_ALBUM_SHEET_REWARD,  GameObjectTranslator.i18n ("Word.YourReward"), delegate ()
-				{
-					BurnSheet(this.sheet);
-					this.LoadWithSheet(this.sheet, true);
+				PopupRewardController.CreateWithReward (claimedSheet.reward, TRANSACTION_TYPE.BURN_ALBUM_SHEET_REWARD,  GameObjectTranslator.i18n ("Word.YourReward"), delegate ()
+				{
+					this.FinishClaim (claimedSheet);
 				});
 				break;
 			case SHEET_STATUS.EVER_COMPLETED_AND_INCOMPLETE:
